A device's category has no readable form for people. The Japanese names 印刷サーバー, テレコン and アクセスポイント exist only in source comments, and the enum's own text gives English identifiers. It also collapses to a bare number as soon as one undefined bit is set, hiding the categories that are known.

We want any category value to yield display text: every known category by its familiar name, comma separated, followed by 不明 and the hexadecimal value of any undefined bits. A value with no bits set should read as 不明(0x00). Existing numeric values and the enum's ordinary text must stay the same.

SmpProductCategory is a [Flags] enum, so one value can stand for several categories at once. The only text it offers is what the framework gives through ToString. The Japanese wording sits in the XML comments above the members, where a running program cannot reach it. Any screen that wants to show テレコン instead of DeviceServer has to carry its own mapping, and would probably have to deal with combined values by itself as well.

The second weakness matters more. ServiceController fills Device.Category by casting info.category straight to the enum, and a cast accepts any integer. When a flags value contains a bit that no member defines, ToString gives up on names and prints the decimal number. Take 0x60, which is MDS plus an undefined 0x40: today its text is "96". The part we do understand disappears because of the part we do not, which is unhelpful when a newer device announces a category this program has not learned yet.

I want the display text to be produced next to the enum, since the enum is what knows the names. An extension method suits this: enums cannot hold methods, and the call then reads naturally on a category value. ToString cannot be overridden on an enum, and I would not want to alter it anyway, because something may depend on the identifiers. The member names and numbers stay as they are, so the cast and the Category property go on working without change.

For the names themselves I considered a switch inside the method, but that puts a second list away from the members, and it is easy to forget when a category is added. A Description attribute on the member keeps the name beside the value it belongs to. Only PrintServer, DeviceServer and AccessPoint need one, because their familiar names differ from their identifiers. Bridge and MDS already read the same in their comments and in code, so falling back to the member name is enough. The same fallback means a new member without the attribute still shows something sensible.

The method walks the defined values, collects the name of each one contained in the input, and clears that value's bits from a running remainder. Enum.GetValues returns these members in ascending order, so the output order is stable and does not depend on how the combination was built. Whatever is left in the remainder has no member behind it, and it goes at the end as 不明 with the hexadecimal value. Hexadecimal fits because the members are declared that way, so an unfamiliar bit can be compared with them directly.

Some values make this concrete. 0x03 gives "PrintServer, DeviceServer" from ToString, and gives "印刷サーバー, テレコン" from the new method. 0x60 goes from "96" to "MDS, 不明(0x40)". 0x30 reads "Bridge, MDS" either way, which is right because those two have no separate Japanese name.

Zero needs its own decision. No member has that value, so ToString returns "0", and without special care the new text would be empty, which looks like a display fault. I treat it as unknown and show 不明(0x00). I prefer that to adding a zero member, because such a member would change what ToString returns for zero, and it would also match every input in the containment check. If one is ever introduced, the loop has to skip it.

Tests should pin down each single member, a combination such as 0x03, a known bit mixed with an undefined one, a value made only of undefined bits, and zero. One more check that ToString still returns the identifiers would guard the promise that existing text does not move. The lookup uses reflection on each call, which is fine for a short device list, so I add no cache. Whichever screen shows the category still has to start calling the method; that belongs in a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -43,21 +45,25 @@
     public delegate void ServiceErrorOccurredEventHandler();
 
     /// <summary>
-    /// 見つけたデバイスの種類
+    /// 見つけたデバイスの種類。複数の種類を兼ねる時は、値を組み合わせて表します。
+    /// 表示名がメンバー名と異なる種類には、Description属性で表示名を付けます
     /// </summary>
     [Flags]
     public enum SmpProductCategory
     {
         /// <summary>印刷サーバー</summary>
+        [Description("印刷サーバー")]
         PrintServer = 0x01,
 
         /// <summary>テレコン</summary>
+        [Description("テレコン")]
         DeviceServer = 0x02,
 
         /// <summary>NetDA</summary>
         NetDA = 0x04,
 
         /// <summary>アクセスポイント</summary>
+        [Description("アクセスポイント")]
         AccessPoint = 0x08,
 
         /// <summary>Bridge</summary>
@@ -66,4 +72,45 @@
         /// <summary>MDS</summary>
         MDS = 0x20,
     }
+
+    /// <summary>
+    /// デバイスの種類を画面表示用の文字列に変換する拡張メソッドです
+    /// </summary>
+    public static class SmpProductCategoryExtensions
+    {
+        /// <summary>含まれる種類の表示名を、値の小さい順にカンマ区切りで返します</summary>
+        /// <param name="category">デバイスの種類</param>
+        /// <returns>表示名。未定義のビットや値が0の時は「不明」と16進数の値で表します</returns>
+        public static string ToDisplayName(this SmpProductCategory category)
+        {
+            List<string> names = new List<string>();
+            int rest = (int)category;
+
+            foreach (SmpProductCategory flag in Enum.GetValues(typeof(SmpProductCategory)))
+            {
+                if ((category & flag) == flag)
+                {
+                    names.Add(GetSingleName(flag));
+                    rest &= ~(int)flag;
+                }
+            }
+
+            // 未定義のビットがあっても、判明している種類の表示名は残す
+            if (rest != 0 || names.Count == 0)
+            {
+                names.Add(string.Format("不明(0x{0:X2})", rest));
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>1つの種類の表示名を返します。Description属性が無い時はメンバー名を返します</summary>
+        private static string GetSingleName(SmpProductCategory flag)
+        {
+            string name = flag.ToString();
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(SmpProductCategory).GetField(name), typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+    }
 }
